When a scene is put together, a serialized field or a button's fixed argument has to be handed over in exactly its declared type. An array of plain components is refused by a field holding an array of a more specific component, an enum member cannot be given by its name, and an object cannot stand for the component it carries, though the inspector takes all of these. Let scene building accept such values for fields, including arrays and lists, and for button arguments. Values that already fit must arrive unchanged, and an impossible one should fail with an argument error while the scene is built.

Set claims to set a serialized field as the scene file would, but its last step is a bare info.SetValue(target, value). Reflection is strict there: apart from a few primitive widenings, the value must already be an instance of the field's declared type. A scene file is looser in spirit. It refers to objects and enum members, and the engine produces the typed value. The builder has to do that production itself today.

The most awkward case is a sequence. Get returns Component, so the natural way to gather several pieces is a Component[]. If the field is declared as an array of some derived component, every element may be right and the assignment still fails, because a Component[] is not an instance of the narrower array type. The caller must then cast each element, which requires naming the type, or build the array through reflection. Lists have the same trouble, and there is not even array covariance to help.

Enums and object references are smaller versions of the same thing. The inspector shows an enum as names and lets me drop an object onto a component slot, where it picks the component. Set accepts neither a string for an enum field nor a GameObject for a component field. The button overload with a fixed argument has the same gap, since it forwards the argument untouched although its comment compares it to a button set in the inspector.

I want one place that answers a single question: given a declared type and a value, what should be stored? Set asks it with info.FieldType, and the button helper asks it with the parameter type of the method being called. The alternative is an extra helper per form, one for enum fields, one for arrays and so on, but then each builder has to know which kind of field it faces. Keeping Set's signature also means that callers such as the one storing a Text in m_userCode compile as they do now.

The first rule has to be that a null, or a value that is already an instance of the declared type, comes straight back. That protects existing callers, including anyone who passes a list and relies on the component holding that very list. Only a value that does not fit goes further, and if no plain form applies it also comes back untouched. An int for a float field therefore still reaches SetValue and is widened there as before.

Take a field declared as an array of a component type Row, and a Component[] whose two elements are both Row instances. Under the present line SetValue throws an ArgumentException because of the array type. With the new behaviour the array is not an instance of Row[], so its two elements are checked one by one, collected, and copied into a fresh Row[] of length 2 in the same order. That array is what SetValue receives. If the source is already a Row[], the same reference is stored as today.

For an enum with members Low and High, the string "High" currently fails in SetValue in the same manner. It now becomes the member High through Enum.Parse. A misspelt "Hihg" raises an ArgumentException from the parse, so an unknown name still stops the build rather than turning into some default. Parsing stays case sensitive, because a name written in code ought to match the declaration.

A GameObject offered to a component-typed field resolves with GetComponent on the declared type, which is the same kind of lookup the neighbouring Get does by name. If the object lacks that component I throw an ArgumentException naming both the object and the type. Storing null would be the worse choice: the scene would build and the mistake would only surface later, when the component reads its field.

For sequences I accept anything that is an IList, not anything enumerable. Transform is enumerable over its children, so a looser test would let a stray Transform spill its children into an array field, and a string would fall apart into characters. Arrays and lists both implement IList, which covers what a builder would write. The elements go through the same fitting, so an array of GameObjects can fill a list of components and an array of names can fill an array of enum values.

Error types deserve some care. Writing straight into an array with Array.SetValue raises InvalidCastException for a wrong element, whereas a misfit at Set is an ArgumentException today. Collecting through a typed List<T> first gives an ArgumentException for both destinations, and the array case then only copies. The cost is that numbers inside a rebuilt sequence are not widened: an int[] for a float[] field is still refused, as it is at present. I accept that, since the literal can simply be written as a float.

The button side needs the parameter type, which only the target's method can give. I look through the instance methods, public or not, for those with the given name and one parameter. When there is exactly one, the argument is fitted to it. When there are none or several, the argument passes on as it does now, because choosing between overloads belongs to the event and guessing could alter which one runs. A bool for a method taking a bool fits at once and is unchanged. How AddPersistentListener itself treats a mismatched argument still has to be checked, but a fitting one leaves it nothing to convert.

I keep a separate set of binding flags for that method search. AllFields includes statics and is named for fields, while a listener here is called on a target instance. The only other thing the file needs is System.Collections for the non-generic IList. The comments on Set and on the button overload should mention the plain forms, otherwise nobody will know that they may use them.

A test should pin down that a fitting list is stored by reference, that a Component[] fills both a narrower array and a List in order, and that an enum name and a GameObject resolve. It should also check that a bad enum name, an object without the component, and a wrong element each raise an ArgumentException. For buttons, one click with an enum name should deliver the enum member, and a method with two one-parameter overloads should get its argument exactly as given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using SonicDash.UI;
@@ -14,6 +15,7 @@
     public static partial class Scenes
     {
         const BindingFlags AllFields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
+        const BindingFlags ListenerMethods = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         static readonly Assembly s_game = typeof(GuiPage).Assembly;
         static readonly Dictionary<string, Type> s_types = new Dictionary<string, Type>();
 
@@ -76,7 +78,10 @@
             return go;
         }
 
-        /// <summary>Sets a serialized field as the scene file would.</summary>
+        /// <summary>
+        /// Sets a serialized field as the scene file would. The value may be in plain form where
+        /// the field's type is stricter: see FitValue.
+        /// </summary>
         static void Set(object target, string field, object value)
         {
             FieldInfo info = null;
@@ -88,7 +93,7 @@
             {
                 throw new ArgumentException(target.GetType().Name + " has no field " + field);
             }
-            info.SetValue(target, value);
+            info.SetValue(target, FitValue(info.FieldType, value));
         }
 
         static Component Get(GameObject go, string component)
@@ -105,11 +110,14 @@
             return button;
         }
 
-        /// <summary>A button whose onClick calls the method with a fixed argument, as a scene's button set in the inspector would.</summary>
+        /// <summary>
+        /// A button whose onClick calls the method with a fixed argument, as a scene's button set in the inspector would.
+        /// The argument may be in plain form, as a field's value may.
+        /// </summary>
         static Button Button(GameObject parent, string name, UnityEngine.Object target, string method, object argument)
         {
             Button button = Child(parent, name).AddComponent<Button>();
-            button.onClick.AddPersistentListener(target, method, argument);
+            button.onClick.AddPersistentListener(target, method, FitArgument(target, method, argument));
             return button;
         }
 
@@ -125,5 +133,76 @@
         {
             return Child(parent, name).AddComponent<Text>();
         }
+
+        // ---- values in plain form
+
+        /// <summary>
+        /// The value as the type takes it, the way the inspector would fill it in: an enum member from
+        /// its name, a component from the object that carries it, an array or List from any array or list
+        /// of such values. A value that fits already, or has no plain form, comes back as it is.
+        /// </summary>
+        static object FitValue(Type type, object value)
+        {
+            if (value == null || type.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            if (type.IsEnum && value is string)
+            {
+                return Enum.Parse(type, (string)value);
+            }
+            if (value is GameObject && typeof(Component).IsAssignableFrom(type))
+            {
+                GameObject go = (GameObject)value;
+                Component component = go.GetComponent(type);
+                if (component == null)
+                {
+                    throw new ArgumentException(go.name + " has no component " + type.Name);
+                }
+                return component;
+            }
+            if (value is IList && type.IsArray)
+            {
+                IList items = FitItems(type.GetElementType(), (IList)value);
+                Array array = Array.CreateInstance(type.GetElementType(), items.Count);
+                items.CopyTo(array, 0);
+                return array;
+            }
+            if (value is IList && type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return FitItems(type.GetGenericArguments()[0], (IList)value);
+            }
+            return value;
+        }
+
+        /// <summary>A new List of the element type with each item fitted to it, in order.</summary>
+        static IList FitItems(Type element, IList items)
+        {
+            IList fitted = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
+            foreach (object item in items)
+            {
+                fitted.Add(FitValue(element, item));
+            }
+            return fitted;
+        }
+
+        /// <summary>The argument fitted to the target's one-parameter method of that name; as it is when there is none or a choice of them.</summary>
+        static object FitArgument(UnityEngine.Object target, string method, object argument)
+        {
+            Type parameter = null;
+            foreach (MethodInfo info in target.GetType().GetMethods(ListenerMethods))
+            {
+                ParameterInfo[] parameters = info.GetParameters();
+                if (info.Name == method && parameters.Length == 1)
+                {
+                    if (parameter != null)
+                    {
+                        return argument;
+                    }
+                    parameter = parameters[0].ParameterType;
+                }
+            }
+            return parameter == null ? argument : FitValue(parameter, argument);
+        }
     }
 }
